A NodePath whose target is unresolved can keep a stale TargetOut after a node is renamed. If an ancestor of the context gets the very id that the bracketed part is looking for, the path stays broken until something else forces it to resolve again. If a rename changes the text of a path that is still broken, the error in TargetOut can go on naming the old text. After a rename, TargetOut should match the current tree and the current Path, and TargetOutChanged should report the change once. Paths that already resolve should behave as they do now.

The weakness sits in Context_HierarchicalIdentiferChanged. It reacts only when the renamed node is the context itself or a node that contextPartExpression contains. When it does react, the final event calls OnPathChanged and nothing else. That is right for a resolved path, where a rename alters the text but not the node reached. For an unresolved path it is wrong, because a rename is one of the ways such a path can start to resolve.

The other rename handler for unresolved paths already knows this. CommonRoot_HierarchicalChildIdentiferChanged reacts whenever childrenPartExpression.Target is null, and on the final event it resolves the downward part again before announcing the path. The position handler for the context says in its own comment that it re-resolves when the upward part is unresolved. So the context rename handler is the odd one out, and the intended behaviour can be read from its neighbours.

Take a context under a node p, where p has a child x, and the path "[q]x". TargetOut holds a NodePathError for "[q]x". Now p is renamed to q. The source is not the context, and the upward expression probably does not contain it, since it never matched. The present condition is then false, nothing runs, and TargetOut stays an error although q and x both exist. Under the new condition the null contextPartExpression.Target lets the event through. The final event resolves the whole path, x becomes the target and TargetOutChanged fires. The text is still "[q]x", so no path change is announced.

The second symptom concerns the error itself. Suppose "[p]x" is unresolved because p has no x, and p is renamed to r. The text becomes "[r]x" and the context handler announces it, but that handler never refreshes TargetOut. The child-side handler may hear the same rename. If it runs after the path has been announced, OnTargetChanged finds _PreviousPath equal to _Path and reports nothing, so the error still names "[p]x". The outcome therefore depends on which listener is called first, and that should not matter. With the new code the context handler resolves again before announcing, and TargetOut carries an error for "[r]x".

That points to a second cause worth fixing at its root. _PreviousPath records the text last announced through OnPathChanged. OnTargetChanged borrows it to answer a different question: which text the current error was built for. The two usually agree, but not between a rebuild of the text and its announcement. I want a separate field, _TargetOutPath, written in the same place as _PreviousTargetOut. Then a null target is reported again exactly when the stored result was built for other text, whatever has been announced. It also keeps two re-resolutions within one rename from reporting the same error twice.

I considered only widening the condition in the context handler and copying the re-resolve lines from the child handler. That would leave three handlers with nearly the same body, and that near-duplication is how this one fell behind. A small shared method, ApplyIdentiferChange, holds the sequence instead: rebuild the text on a non-final event; on the final one, resolve again if there is no target, then announce the path. The handlers keep only the decision whether the rename concerns them. Resolving before announcing keeps the child handler's order, so a PathChanged subscriber already finds the fresh TargetOut.

One case needs care. When the upward part is unresolved, the handler now also hears renames of ancestors that the path does not hold. Such a rename has no business altering the text the user wrote, so I pass a flag and rebuild the text only when the source is the context or lies in the upward part. The child handler rebuilds unconditionally today, and I keep that by passing true. The HasPath check stays first in the context handler, so an empty path is still ignored.

The context handler has to resolve from the context, not just the downward part, because the upward part may be the piece that was missing. The child and target handlers pass fromChild as true. For a resolved path, childrenPartExpression.Target is not null, so the shared method reduces to rebuilding and announcing, as the context and target handlers do now. Renames on working paths should therefore raise the same events as before.

ItemPath derives from this class and overrides CoerceTargetOut, OnTargetChanging and OnPathChanging. The signatures stay as they are, but its OnTargetChanging will now run after renames that used to pass silently. That is the purpose, and it probably lets item paths recover as well, though its override should be checked against the extra call. Close already clears the stored result, so it should clear the text kept beside it too.

Tests should pin both examples: renaming p to q makes "[q]x" resolve with one TargetOutChanged and no PathChanged, and renaming p to r on the broken "[p]x" yields one new error result and one PathChanged. A third should rename an unrelated ancestor while the upward part is unresolved and check that Path keeps its text and no event fires. A fourth should rename a node on a resolved path and expect only the path announcement.

@@ -183,6 +183,12 @@
         string _PreviousPath = "";
 
         /// <summary>
+        /// Path text for which TargetOut was last built. While the target is unresolved, comparing
+        /// it to _Path tells whether the error result still names the current path.
+        /// </summary>
+        string _TargetOutPath;
+
+        /// <summary>
         /// Resolved target node, or null while unresolved. It decides which listeners are attached:
         /// child-change listeners on the upward part's end node while null, and the target's own
         /// listeners once set.
@@ -417,18 +423,39 @@
         }
 
         /// <summary>
-        /// Renames of the context or of nodes in the upward part. A non-final event rebuilds the
-        /// text only; the final event announces it.
+        /// Common part of the rename handlers. A non-final event rebuilds the text only, and only
+        /// if the renamed node belongs to the path. The final event announces the text. A rename
+        /// can make an unresolved path resolve, or change the text its error names, so such a path
+        /// is resolved again before it is announced.
+        /// </summary>
+        void ApplyIdentiferChange(bool final, bool rebuildText, bool fromChild)
+        {
+            if (!final)
+            {
+                if (rebuildText)
+                    UpdatePath();
+            }
+            else
+            {
+                if (childrenPartExpression.Target == null)
+                    UpdatePathExpression(fromChild);
+                OnPathChanged();
+            }
+        }
+
+        /// <summary>
+        /// Renames of the context or of nodes in the upward part. While the upward part is
+        /// unresolved, renames of other ancestors count too, since the new id may be the one the
+        /// path looks for; they leave the path text alone.
         /// </summary>
         void Context_HierarchicalIdentiferChanged(object sender, NodeHierarchicalIdentiferChangedArgs e)
         {
-            if (HasPath && (_Context == e.Source || contextPartExpression.Contains(e.Source)))
-            {
-                if (!e.Final)
-                    UpdatePath();
-                else
-                    OnPathChanged();
-            }
+            if (!HasPath)
+                return;
+
+            bool inPath = _Context == e.Source || contextPartExpression.Contains(e.Source);
+            if (inPath || contextPartExpression.Target == null)
+                ApplyIdentiferChange(e.Final, inPath, fromChild: false);
         }
         void Context_HierarchicalPositionChanged(object sender, NodeHierarchicalPositionChangedArgs e)
         {
@@ -441,18 +468,7 @@
         void CommonRoot_HierarchicalChildIdentiferChanged(object sender, NodeHierarchicalIdentiferChangedArgs e)
         {
             if (childrenPartExpression.Target == null || childrenPartExpression.Context == e.Source || childrenPartExpression.Contains(e.Source))
-            {
-                if (!e.Final)
-                    UpdatePath();
-                else
-                {
-                    // A rename can make an unresolved path resolve, so the downward part is
-                    // resolved again before the path is announced.
-                    if (childrenPartExpression.Target == null)
-                        UpdatePathExpression(fromChild: true);
-                    OnPathChanged();
-                }
-            }
+                ApplyIdentiferChange(e.Final, true, fromChild: true);
         }
         void CommonRoot_HierarchicalChildPositionChanged(object sender, NodeHierarchicalPositionChangedArgs e)
         {
@@ -466,12 +482,7 @@
         void Target_HierarchicalIdentiferChanged(object sender, NodeHierarchicalIdentiferChangedArgs e)
         {
             if (childrenPartExpression.Contains(e.Source))
-            {
-                if (!e.Final)
-                    UpdatePath();
-                else
-                    OnPathChanged();
-            }
+                ApplyIdentiferChange(e.Final, true, fromChild: true);
         }
         void Target_HierarchicalPositionChanged(object sender, NodeHierarchicalPositionChangedArgs e)
         {
@@ -481,17 +492,19 @@
 
         /// <summary>
         /// Reports a change on the first call, when the target node differs, or when the target is
-        /// still null but the path text changed, so the error result names the new path. The
-        /// coerced result is stored before the hooks run.
+        /// still null but the last result was built for another path text, so the error result
+        /// names the new path whether or not that path has been announced yet. The coerced result
+        /// and its path text are stored before the hooks run.
         /// </summary>
         void OnTargetChanged(Node newTarget)
         {
             Node previousTarget = _PreviousTargetOut == null ? null : _PreviousTargetOut.Data;
-            if (_PreviousTargetOut == null || previousTarget != newTarget || (newTarget == null && previousTarget == null && _PreviousPath != _Path))
+            if (_PreviousTargetOut == null || previousTarget != newTarget || (newTarget == null && !String.Equals(_TargetOutPath, _Path)))
             {
                 Out<Node> newTargetOut = CoerceTargetOut(GetTargetOut(newTarget, _Path));
                 Out<Node> oldTargetOut = _PreviousTargetOut;
                 _PreviousTargetOut = newTargetOut;
+                _TargetOutPath = _Path;
                 OnTargetChanging(oldTargetOut, newTargetOut);
                 OnPropertyChanged("TargetOut");
             }
@@ -534,6 +547,7 @@
                 _Context = null;
                 _Path = null;
                 _PreviousTargetOut = null;
+                _TargetOutPath = null;
                 contextPartExpression.Clear();
                 childrenPartExpression.Clear();
                 Closed = true;
